The charging station filter treats plug type and charging power as unrelated wishes. If a driver selects a connector and a minimum power, a station passes when one charging point has the plug and a different one has the power, so the map can send them to a station where their plug only charges slowly. When both are selected, every chosen connector should be available at a charging point that itself delivers at least the chosen power. Filtering by connector alone or by power alone should give the same stations as today.

ExecuteSearch turns each selected filter item into its own condition on the query builder. The Type2 case asks whether any charging point has a ConnectorType containing CTYPE2 or STYPE2, and the ChargerPower22Plus case asks whether any charging point has a CapacityKwh of at least 22. The two are joined with And, but each has its own Any over ChargingPoints, so nothing ties the two answers to the same point. The comment above the Type2 case even spells out this outcome as an example.

For a driver that is the wrong question. Someone who picks a plug and a power level wants to charge their car at that speed through that plug. A fast point with a connector the car cannot use is no help, yet today it is enough to satisfy the power half of the filter.

Take a station with two points, one with connector code CTYPE2 at 11 and one with code CCCS2 at 50, and select Type2 with ChargerPower50Plus. Under the present conditions the first point satisfies the Type2 clause and the second satisfies the capacity clause, so the station passes. Under the new condition the Type2 clause needs a point that contains one of the type-two codes and also has CapacityKwh of at least 50. The first point fails on capacity, the second on its code, and the station drops out.

The same station with CCS_Type2 and ChargerPower50Plus still passes, because the second point carries CCCS2 and 50 meets an inclusive limit of 50. A station with a single STYPE2 point at 22 passes Type2 with ChargerPower22Plus both before and after. The change only removes stations where the plug and the power come from different points.

To express this, a connector condition has to know the selected power when it is built. The loop visits items in list order, and the connector items come before the power items in the filter list, so reading the power as the loop reaches it would be too late. I therefore work out the selected minimum before the loop starts and pass it into each connector condition.

The power items share a SelectionGroup, which probably means the page allows only one at a time, but ExecuteSearch itself does not enforce that. If several were selected today, the separate clauses would amount to the highest limit, since a point at 50 also meets 11 and 22. Taking the largest selected limit keeps that meaning and does not rely on how the page handles the group.

With no power item selected, the minimum should be absent and not zero. A zero limit would add a comparison that the connector filters do not make today, and a point with an odd or missing capacity could then fall out of a plain connector search. A nullable integer makes the distinction clear: without a value, the connector condition has exactly the same test as now.

Several connectors at once need a decision too. Today each selected connector adds its own condition, so a station must offer all of them, though not at one point. I keep that rule and apply the power to each connector separately. With Type2, CCS_Type2 and ChargerPower22Plus selected, a station needs a type-two point at 22 or more and a CCS point at 22 or more. Requiring both plugs on one point would be much stricter and is not what the filter promises.

An alternative is to collect all connectors and the power and add one combined condition after the loop under a key of its own. I decide against it because conditions are keyed by the item's TranslationKey, the same key that Remove receives for unselected items. Keeping one condition per item under its own key leaves that scheme intact, and the switch still shows what each item contributes.

The power items keep their own condition as well. When a connector is selected too, it is redundant, because a point that meets the combined test also meets the capacity test. When no connector is selected, it is the only thing that applies the power, so a power-only search keeps its present result. Dropping it only when a connector is present would add a branch and change nothing a user sees.

Writing the power test into four connector cases would repeat the same branching four times. The cases differ only in their codes, and the three power cases only in their limits, so I move both into small lookup tables next to the search radius constant. The connector cases then share one helper, the power cases share another, and the limits used for the combined test are the same values as those in the power-only condition. The codes and the numbers 11, 22 and 50 carry over unchanged.

That brings one maintenance point: a new connector or power item needs an entry in its table as well as a case in the switch. A connector case without an entry fails on the lookup, while a missing power entry would leave the power unknown to the connector conditions, and its own condition would fail on the lookup too. I put a reminder beside the filter list, where a new item would be created. The conditions remain lambdas passed directly to And, and within the combined test the connector check runs first, so a point's ConnectorType is read just as it is today.

The comments need care. The example describing the split match becomes false and has to go, and the one about inclusive limits moves with the numbers to their table. I also want the description at the top of the file to state the rule, since it explains how this page filters and reloads.

A test should confirm a search through ConfirmFilterCommand and evaluate the resulting query against small stations. The important cases are the 11 and 50 mix above, which must now fail for Type2 with ChargerPower50Plus, and a single point at exactly the limit, which must pass. Beyond those, connector only and power only should accept the mixed station as they do now, and two connectors with a power should require both plugs at that power. The visible consequence is that some stations disappear from combined searches, which is the purpose of the change.

@@ -7,6 +7,8 @@
  * parameters and the clear command write _location, while ExecuteSearch rebuilds _queryBuilder.
  * OnAppearing and OnDisappearing pair a subscription to the application-initialized event, which
  * reloads once when charging-station initialization has finished.
+ * When a power level is selected together with connectors, every selected connector must be
+ * available at a charging point that itself delivers at least that power.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -180,6 +182,28 @@
         /// the map diameter and the empty-result snackbar.
         /// </summary>
         private const int ChargingStationSearchRadiusInMeter = 10000;
+        /// <summary>
+        /// Connector codes for each connector filter, keyed by the item's TranslationKey. A
+        /// charging point offers the connector when its ConnectorType contains one of the codes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ConnectorCodesByFilterKey = new Dictionary<string, string[]>
+        {
+            { nameof(TranslationKeys.Type2), new[] { "CTYPE2", "STYPE2" } },
+            { nameof(TranslationKeys.CCS_Type2), new[] { "CCCS2" } },
+            { nameof(TranslationKeys.CHAdeMO), new[] { "CG105" } },
+            { nameof(TranslationKeys.Schuko), new[] { "SCEE-7-8" } }
+        };
+        /// <summary>
+        /// Lower limit for each power filter, keyed by the item's TranslationKey. The limits are
+        /// inclusive: a point with CapacityKwh of 22 satisfies the 11 and 22 filters but not the
+        /// 50 filter.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinimumCapacityByFilterKey = new Dictionary<string, int>
+        {
+            { nameof(TranslationKeys.ChargerPower11Plus), 11 },
+            { nameof(TranslationKeys.ChargerPower22Plus), 22 },
+            { nameof(TranslationKeys.ChargerPower50Plus), 50 }
+        };
         private readonly LocalizationResourceManager _localizationResourceManager;
         private readonly ILocationService _locationService;
         private readonly IBootstrapper _bootstrapper;
@@ -299,6 +323,34 @@
         #region Private methods
 
         /// <summary>
+        /// Requires a charging point with at least the power of the given filter, whatever its
+        /// connector is.
+        /// </summary>
+        private void AddCapacityCondition(string filterKey)
+        {
+            var capacity = MinimumCapacityByFilterKey[filterKey];
+            _queryBuilder.And(filterKey, (model) => model.ChargingPoints.Any(charger => charger.CapacityKwh >= capacity));
+        }
+
+        /// <summary>
+        /// Requires a charging point with the connector of the given filter. When a minimum
+        /// capacity is passed, the same point must also deliver at least that power.
+        /// </summary>
+        private void AddConnectorCondition(string filterKey, int? minimumCapacity)
+        {
+            var codes = ConnectorCodesByFilterKey[filterKey];
+            if (minimumCapacity.HasValue)
+            {
+                var capacity = minimumCapacity.Value;
+                _queryBuilder.And(filterKey, (model) => model.ChargingPoints.Any(charger => codes.Any(code => charger.ConnectorType.Contains(code)) && charger.CapacityKwh >= capacity));
+            }
+            else
+            {
+                _queryBuilder.And(filterKey, (model) => model.ChargingPoints.Any(charger => codes.Any(code => charger.ConnectorType.Contains(code))));
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list for null or empty input, so callers can AddRange or wrap the
         /// result without checks. Each station becomes one pin at its latitude and longitude, with
         /// the model attached for PinClicked.
@@ -335,6 +387,9 @@
             {
                 await StartLoadingActivityIndicator();
                 _queryBuilder = new QueryBuilder<EChargingStationModel>();
+                // The power is read before the loop, because the connector items come first in
+                // the list and their conditions already depend on it.
+                var minimumCapacity = GetSelectedMinimumCapacity();
                 // The flag becomes true as soon as any item is selected, including an item that
                 // falls to the default case and adds no condition.
                 IsFilterSet = false;
@@ -347,34 +402,23 @@
                         IsFilterSet = true;
                         switch (item.TranslationKey)
                         {
-                            // Example: with Type2 and ChargerPower22Plus both selected, the Any
-                            // clauses are tested separately, so one station may pass with a
-                            // type-two point at 11 kWh plus a different point at 22 kWh.
+                            // Example: with Type2 and ChargerPower22Plus both selected, a station
+                            // needs a type-two point at 22 kWh or more. A type-two point at 11 kWh
+                            // plus a different point at 22 kWh is not enough.
                             case nameof(TranslationKeys.Type2):
-                                // A station matches when any of bridator charging points carries one of
-                                // these connector codes (substring match). Conditions from
-                                // different selected items are combined with And.
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.ConnectorType.Contains("CTYPE2") || charger.ConnectorType.Contains("STYPE2")));
+                            case nameof(TranslationKeys.CCS_Type2):
+                            case nameof(TranslationKeys.CHAdeMO):
+                            case nameof(TranslationKeys.Schuko):
+                                // Conditions from different selected items are combined with And,
+                                // so a station must offer every selected connector.
+                                AddConnectorCondition(item.TranslationKey, minimumCapacity);
                                 break;
-                            case nameof(TranslationKeys.CCS_Type2):
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.ConnectorType.Contains("CCCS2")));
-                                break;
-                            case nameof(TranslationKeys.CHAdeMO):
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.ConnectorType.Contains("CG105")));
-                                break;
-                            case nameof(TranslationKeys.Schuko):
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.ConnectorType.Contains("SCEE-7-8")));
-                                break;
-                            // The thresholds are inclusive: a point with CapacityKwh of 22
-                            // satisfies the 11 and 22 filters but not the 50 filter.
+                            // This condition carries the power filter when no connector is
+                            // selected; otherwise the connector conditions already imply it.
                             case nameof(TranslationKeys.ChargerPower11Plus):
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.CapacityKwh >= 11));
-                                break;
                             case nameof(TranslationKeys.ChargerPower22Plus):
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.CapacityKwh >= 22));
-                                break;
                             case nameof(TranslationKeys.ChargerPower50Plus):
-                                _queryBuilder.And(item.TranslationKey, (model) => model.ChargingPoints.Any(charger => charger.CapacityKwh >= 50));
+                                AddCapacityCondition(item.TranslationKey);
                                 break;
                             case nameof(TranslationKeys.RenewableEnergy):
                                 _queryBuilder.And(item.TranslationKey, (model) => model.GreenEnergy);
@@ -409,6 +453,26 @@
             {
                 StopLoadingActivityIndicator();
             }
+        }
+
+        /// <summary>
+        /// Returns the highest limit among the selected power filters, or null when none is
+        /// selected, so that connector filters alone do not look at the capacity.
+        /// </summary>
+        private int? GetSelectedMinimumCapacity()
+        {
+            int? minimumCapacity = null;
+            foreach (var item in FilterItems)
+            {
+                if (item.IsSelected
+                    && MinimumCapacityByFilterKey.TryGetValue(item.TranslationKey, out var capacity)
+                    && (minimumCapacity == null || capacity > minimumCapacity))
+                {
+                    minimumCapacity = capacity;
+                }
+            }
+
+            return minimumCapacity;
         }
 
         /// <summary>
@@ -505,7 +569,9 @@
         private void InitFilterList()
         {
             // Connector items have no SelectionGroup, while the three power items share one. The
-            // two "Other" items carry their own icon resources.
+            // two "Other" items carry their own icon resources. A new connector or power item also
+            // needs an entry in ConnectorCodesByFilterKey or MinimumCapacityByFilterKey and a case
+            // in ExecuteSearch.
             FilterItems = new ObservableCollection<FilterItemModel>
             {
                 new FilterItemModel { TranslationKey = TranslationKeys.Type2, Category = TranslationKeys.FacilityConnectorType },
